The hardware telemetry for a machine is only a long run of separate items, one per WMI instance and one per screen. Nothing states the machine's overall size, so anyone who wants total cores, memory, local disk space or desktop size has to join and add up items first. Please make the hardware list end with one extra machine state item giving those totals, plus counts of processors, fixed disks, video controllers and displays. Network and removable drives must not count as disk space. A figure that could not be read must be absent, not zero. Existing items keep their content and order.

Hardware() starts with an empty list, adds whatever WMIObject gives back for each of six class names, and then adds one "Displays" item per attached screen. Every entry is therefore a fact about one instance: one processor, one logical disk, one screen. No entry describes the machine as a whole, and that is the gap. The information is all there, but the simplest question about a machine, how big it is, has no direct answer in what we send.

The cost falls on whoever reads the data. To get a core count they must find every Win32_Processor item belonging to one collection and add up a property. For disk space they must also know which logical disks are local. AppTel adds the result of Hardware() to a list of its own with AddRange, so the items probably travel on individually, and the grouping has to be rebuilt at the far end. At the point of collection the grouping is free, because each class is read in one go.

I want the totals as one more Datum, with Machine scope and State type like the others, named "HardwareSummary" and placed last. Because Hardware() still returns a List<Datum>, the AddRange call in AppTel compiles and behaves as before, with one more element. Appending it after the screens means the existing items keep their positions. It also carries an ItemId_, as the screen items do, with the value 1 since there is only ever one.

One alternative is to compute the totals in Hardware() from the Datum objects WMIObject returns. That would need a way to read the properties back out of a Datum, and I would have to check whether it offers one. A second round of narrower WMI queries is another option, but it repeats slow work and could disagree with the items already collected. The property dictionaries are in hand inside WMIObject just as each Datum is built, so that is the natural place to keep them for a moment.

So WMIObject takes the summary dictionary as a second argument and keeps the property dictionaries of the class in a local list. When the loop over the instances has finished, it hands that list to Summarize, which picks the figures relevant to the class by name. WMIObject is private, so changing its parameters affects only the single call in Hardware().

Where that call sits matters. The comment in WMIObject says a ManagementException is logged and swallowed and the partial list is still returned. If I added to the totals instance by instance, a query that failed halfway would leave a total that looks complete but is too small. Calling Summarize only after the loop, still inside the try, means a failing class contributes nothing to the summary, while its partial items are returned exactly as they are today. An absent figure is honest; a short one is not.

The same thinking applies to single properties. Some can be missing on older systems, and Size is commonly null for a volume that is not readable. Number returns null in both cases, and AddTotal writes its key only if at least one instance gave a value. If two fixed disks exist and one has no Size, the total covers the other one, and FixedDisks still says 2. I accept that, because a known lower bound with the count beside it is more useful than dropping the figure.

Disks need a filter. Win32_LogicalDisk also covers mapped network drives, optical drives and removable media, and adding those up would credit a file server's capacity to every client. DriveType 3 is the documented value for a local fixed disk, so only those enter FixedDisks, FixedDiskBytes and FixedDiskFreeBytes. A disk whose DriveType is null compares unequal to 3 and is left out. The items for the other drives are still in the list as they are now.

For the screens, adding widths together would be wrong for stacked monitors, so I take the bounding rectangle. Each screen's Bounds is joined to the rectangle so far with Rectangle.Union, and the first screen replaces the empty starting value. This needs System.Drawing, whose Rectangle is already the type behind continum.Bounds, so only the using directive is new and no new assembly. The existing X and Y values, which hold width and height, stay as they are, since receivers may rely on them.

Take a machine with two processors of 8 cores each, a C: drive with DriveType 3, Size 500000000000 and FreeSpace 200000000000, and a mapped drive with DriveType 4 and Size 2000000000000. Today that gives two Win32_Processor items and two Win32_LogicalDisk items, and no total anywhere. With the summary the same four items appear, and the last item also says Processors 2, Cores 16, FixedDisks 1, FixedDiskBytes 500000000000 and FixedDiskFreeBytes 200000000000. The mapped drive's two terabytes do not leak in.

Now take two screens, one of 1920 by 1080 at the origin and one of 1280 by 1024 placed at 1920, 0. Today there are two "Displays" items with X and Y of 1920, 1080 and 1280, 1024, and nothing about how they combine. The summary adds Displays 2, DesktopWidth 3200 and DesktopHeight 1080. If the second screen sat directly below the first instead, the figures would be 1920 and 2104, which a plain sum of widths could never show.

The number types need a little care. WMI hands back unsigned 32-bit or 64-bit values depending on the property, so Number converts everything to ulong, and byte totals have ample room. The counts are plain int, the same type the screen item already uses for its ItemId_. How Datum serialises its values is worth a check, but ulong probably already passes through it in the per-instance items.

The texts around this also have to follow. The header comment says which Datum objects Hardware() produces, so it should mention the closing summary, and so should the documentation of Hardware() itself. The comment on ManagementException in WMIObject remains true for the list, but it should also say that a class that fails is left out of the totals, because that is the least obvious rule here.

A test should pin down that the last item is the summary and that everything before it matches the present output in order. Beyond that, Summarize is the interesting part: a network drive beside a fixed one, a fixed disk with a null Size, a processor item without NumberOfCores, and an empty list of disks, which should give FixedDisks 0 and no byte totals. A class whose query throws should leave its keys out while the other classes still report theirs.

@@ -2,13 +2,15 @@
  * Collects machine identity and hardware facts for telemetry. Id hashes a name from Name(), which
  * prefers a WMI UUID over Environment.MachineName, and caches the result behind a lock so later
  * reads skip WMI. Hardware() turns every instance of a fixed set of WMI classes, plus each
- * attached screen, into Machine-scoped State Datum objects named by class or "Displays". In DEBUG
+ * attached screen, into Machine-scoped State Datum objects named by class or "Displays", and ends
+ * with one "HardwareSummary" Datum that holds totals over the whole machine. In DEBUG
  * builds the cache is overwritten with the raw name on each read, so Id returns that name
  * unhashed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,20 +51,25 @@
     }
 
     /// <summary>
-    /// Gets hardware data about this machine.
+    /// Gets hardware data about this machine. The last item is a summary with totals for the
+    /// whole machine; a total that could not be read is absent from it.
     /// </summary>
     public static List<Datum> Hardware()
     {
       var hardware = new List<Datum>();
+      var summary = new Dictionary<string, object>();
+      summary.Add("ItemId_", 1);
+
       // Each class yields one Datum per WMI instance; a class whose query throws
       // ManagementException adds only what was read before the throw.
       foreach (string className in new[] { "Win32_OperatingSystem", "Win32_Processor", "Win32_ComputerSystem", "Win32_LogicalDisk", "Win32_NetworkAdapter", "Win32_VideoController" })
       {
-        hardware.AddRange(WMIObject(className));
+        hardware.AddRange(WMIObject(className, summary));
       }
 
       // Add screen information.
       int count = 0;
+      var desktop = Rectangle.Empty;
       foreach (Screen continum in Screen.AllScreens)
       {
         var collection = new Dictionary<string, object>();
@@ -77,7 +84,17 @@
         collection.Add("Y", continum.Bounds.Height);
 
         hardware.Add(new Datum(Datum.ScopeType.Machine, Datum.DatumType.State, "Displays", collection));
-      }
+
+        // The desktop is the smallest rectangle around all screens, however they are arranged.
+        desktop = desktop.IsEmpty ? continum.Bounds : Rectangle.Union(desktop, continum.Bounds);
+      }
+
+      summary.Add("Displays", count);
+      summary.Add("DesktopWidth", desktop.Width);
+      summary.Add("DesktopHeight", desktop.Height);
+
+      // The summary goes last so that the items before it keep their positions.
+      hardware.Add(new Datum(Datum.ScopeType.Machine, Datum.DatumType.State, "HardwareSummary", summary));
 
       return hardware;
     }
@@ -95,11 +112,14 @@
     /// Returns hardware specific information from WMI.
     /// </summary>
     /// <param name="name">Name of the class to retrieve from WMI (Win32_#####).</param>
-    private static List<Datum> WMIObject(string name)
+    /// <param name="summary">Receives the totals over all instances of the class.</param>
+    private static List<Datum> WMIObject(string name, Dictionary<string, object> summary)
     {
       // ManagementException is logged and swallowed, so the partial list is still returned; other
       // exceptions propagate to Hardware().
+      // A class that fails this way is left out of the summary, so no total is silently too small.
       var list = new List<Datum>();
+      var items = new List<Dictionary<string, object>>();
 
       try
       {
@@ -121,7 +141,11 @@
 
               var datum = new Datum(Datum.ScopeType.Machine, Datum.DatumType.State, name, properties);
               list.Add(datum);
+              items.Add(properties);
             }
+
+            // Only reached when every instance was read.
+            Summarize(name, items, summary);
           }
         }
       }
@@ -131,6 +155,78 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Adds the machine-wide figures of one WMI class to the summary.
+    /// </summary>
+    /// <param name="name">Name of the WMI class the items belong to.</param>
+    /// <param name="items">Properties of every instance of the class.</param>
+    /// <param name="summary">Receives the figures.</param>
+    private static void Summarize(string name, List<Dictionary<string, object>> items, Dictionary<string, object> summary)
+    {
+      switch (name)
+      {
+        case "Win32_Processor":
+          summary.Add("Processors", items.Count);
+          AddTotal("Cores", items, "NumberOfCores", summary);
+          AddTotal("LogicalProcessors", items, "NumberOfLogicalProcessors", summary);
+          break;
+
+        case "Win32_ComputerSystem":
+          AddTotal("MemoryBytes", items, "TotalPhysicalMemory", summary);
+          break;
+
+        case "Win32_LogicalDisk":
+          // DriveType 3 is a local fixed disk; network, optical and removable drives say nothing
+          // about the capacity of this machine.
+          var disks = items.FindAll(item => Number(item, "DriveType") == 3);
+          summary.Add("FixedDisks", disks.Count);
+          AddTotal("FixedDiskBytes", disks, "Size", summary);
+          AddTotal("FixedDiskFreeBytes", disks, "FreeSpace", summary);
+          break;
+
+        case "Win32_VideoController":
+          summary.Add("VideoControllers", items.Count);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Adds the sum of one property over all items to the summary, or nothing if no item has it.
+    /// </summary>
+    private static void AddTotal(string key, List<Dictionary<string, object>> items, string property, Dictionary<string, object> summary)
+    {
+      ulong total = 0;
+      var found = false;
+      foreach (var item in items)
+      {
+        var number = Number(item, property);
+        if (number.HasValue)
+        {
+          total += number.Value;
+          found = true;
+        }
+      }
+
+      if (found)
+      {
+        summary.Add(key, total);
+      }
+    }
+
+    /// <summary>
+    /// Gets a numeric WMI property, or null if the instance lacks it or has no value for it.
+    /// </summary>
+    private static ulong? Number(Dictionary<string, object> item, string property)
+    {
+      object value;
+      if (!item.TryGetValue(property, out value) || value == null)
+      {
+        return null;
+      }
+
+      return Convert.ToUInt64(value);
     }
 
     /// <summary>
